The tray tests only ever answer "Yes" to the exit confirmation. Nothing checks that answering "No" leaves the program running, so a broken cancel, where the program quits anyway, would go unnoticed. I want a real-run case that opens the exit entry from the tray menu, declines, confirms the program is still alive, and then exits it properly. The setup that starts the tray and the program should be shared rather than copied.

The single real-run test does everything in one sequence. It binds a token, starts `trayer` and `mono DalnoVia.exe`, waits for "Main exe start up" in the log, and then walks the menu. At the end it chooses the exit entry with `Menu("Up Return")` and answers `Press("Yes")`. The confirmation's other answer is never exercised. If the program ignored the answer and shut down either way, the suite would still pass. That is a real gap for a tray app whose only exit path is this dialog.

A second `[Fact]` is cleaner than another step in the existing test. That test already installs and uninstalls the TUN service, and a late failure there leaves the earlier state muddled. A separate test that touches no service keeps the cancel check independent. The catch is that the startup, meaning the `Harness.Bind("free-token")` call and the two `Process.Start` calls with their arguments and working directory, would be pasted twice. So I move those lines into a small private helper that returns the app process and hands back the tray through an `out` parameter. I use a separate `Process tray;` declaration rather than `out var`, so the code does not depend on a newer C# level under Mono.

The helper only starts processes and does not wait for startup. The wait on "Main exe start up" and the `Thread.Sleep(3000)` stay inside each test's `try`. If startup times out, the `finally` still kills the app and the tray. Had the assert moved into the helper, a timeout would leak both processes into the next test. The existing test keeps every step, message and cleanup. Only its first three lines turn into the helper call. The new test's `finally` does no TUN uninstall because it never installs the service.

The new test exits the same way the old one does, with `Menu("Up Return")`, and then calls `Press("No")`. `Press` already waits up to 30 seconds for a visible window named exactly "No", clicks it, and waits for it to vanish, so a missing button fails with the message "No". To show the program survived, `app.WaitForExit(5000)` must return false, meaning the app is still running after five seconds. Afterwards the test exits for real with "Yes" and the same 60-second allowance, since the note about Mono's slow exit applies here too.

For example, under the current code a program that quits on "No" goes unnoticed, because no test clicks "No". Under the new test the same program makes `WaitForExit(5000)` return true and fails "取消退出". A correct program returns false, then exits within the 60 s after "Yes" and passes "退出". One open point still needs checking: whether `Harness.Bind` resets `log.txt` between tests. If it does not, the "start" wait in the second test might pass early on the first run's line, and only the fixed three-second sleep would cover startup.

@@ -34,12 +34,21 @@
             Assert.True(Harness.WaitFor(() => Harness.Xdotool("search --onlyvisible --name ^" + button + "$").Trim() == "", 30), button);
         }
 
+        /// <summary>
+        /// Starts a tray and the program, which puts its icon in it.
+        /// </summary>
+        private static Process Start(out Process tray)
+        {
+            Harness.Bind("free-token");
+            tray = Process.Start("trayer", "--edge top --align right --widthtype request --height 24");
+            return Process.Start(new ProcessStartInfo("mono", "DalnoVia.exe") { WorkingDirectory = Tools.GetExePath(), UseShellExecute = false });
+        }
+
         [Fact]
         public void TrayMenuInstallsTheTunServiceUninstallsItWheelsToANodeAndExits()
         {
-            Harness.Bind("free-token");
-            Process tray = Process.Start("trayer", "--edge top --align right --widthtype request --height 24");
-            Process app = Process.Start(new ProcessStartInfo("mono", "DalnoVia.exe") { WorkingDirectory = Tools.GetExePath(), UseShellExecute = false });
+            Process tray;
+            Process app = Start(out tray);
             try
             {
                 Assert.True(Harness.WaitFor(() => Harness.Config("log.txt").Contains("Main exe start up"), 30), "start");
@@ -74,5 +83,30 @@
                 if (TunServiceManager.IsInstalled()) Harness.Run("--uninstall-tun-service");
             }
         }
+
+        [Fact]
+        public void TrayMenuExitAnsweredNoKeepsTheProgramRunning()
+        {
+            Process tray;
+            Process app = Start(out tray);
+            try
+            {
+                Assert.True(Harness.WaitFor(() => Harness.Config("log.txt").Contains("Main exe start up"), 30), "start");
+                Thread.Sleep(3000);
+
+                Menu("Up Return");
+                Press("No");
+                Assert.False(app.WaitForExit(5000), "取消退出");
+
+                Menu("Up Return");
+                Press("Yes");
+                Assert.True(app.WaitForExit(60000), "退出");
+            }
+            finally
+            {
+                if (!app.HasExited) app.Kill();
+                tray.Kill();
+            }
+        }
     }
 }
